Most of the store's tests only read back through the same open store that did the writing. Only accounts, settings and restore are checked after a reopen. Folders, messages, their flags and moves, the search index, contacts, rules, templates and drafts could be served from the live session while never reaching the database file, and the tests would still pass. Opening an existing file twice in a row is not covered either. Each area should prove that what it wrote, and what it deleted, reads back the same from a freshly opened store.

Each test builds a TempStore, writes through `t.Store`, and checks the results through that same store. A few tests call `t.Reopen()`: the accounts test for passwords, the transaction test for one setting, the settings part of the templates test, and the restore test. The rest never reopen. A rename, a read flag, a move, a rule or a contact count could be held or corrected in memory and the assertions would not notice. The file header promises that reopening shows "that writes reached the file", but only a handful of cases keep that promise.

My plan is to add a reopen-and-compare step to each area at the point where its writes are done. That keeps every check next to the behaviour it guards. A single omnibus test alone would drift from the scenarios the individual tests set up. I also add one test that reopens twice in a row. It catches the other way an open can go wrong: opening an existing file and changing it, for example by creating the standard folders again or rewriting counts.

Two things in the file shape how `Reopen` can be used. It returns a store. The accounts test calls `t.Reopen().GetAccounts()` and then keeps using `t.Store`, so the reopened store probably becomes the current one. Even if the old one stays open, it writes to the same file. To be safe, every post-reopen assertion reads from the returned instance. The writes that follow keep using `t.Store`, as the tests do today.

I want these checks to be robust, not guesses about formats I cannot pin down from here. Where a value's stored form is uncertain, I snapshot it from the live store and compare against the reopened one. The rule patterns are an example: `"  "` and `"report "` may or may not be trimmed on save. So I compare `(Id, Sort, Field, Pattern, FolderId)` tuples from `rules` against `GetRules` on the reopened store, and I never spell out what the pattern should be. The same applies to `FolderCount` in the new test. The existing comment only tells me one read plus one unread gives `(2, 1)`. I don't want to guess whether a lone unread message gives `(1, 1)` or `(1, 0)`, so I capture `GetFolderCounts()` before reopening and compare entries.

Default message bodies are another trap. `Mail.Parsed("old")` has a body I don't know. So I avoid asserting that a search for a subject word returns nothing unless the word is distinctive. In the restore test I assert that no hit has the subject "after backup", rather than that `Search("after")` is empty. In the folders test I leave "three" alone entirely. `ResetFolderSyncState` may well clear the inbox, so after a reopen I only check that "four" is still found.

A concrete example: in the messages test, after `SetRead(id, true)` and `SetFlagged(id, true)`, the live header gives `IsRead && IsFlagged`. Today that would pass even if neither update was committed. With the reopen, `GetHeader(id)` on the new store must give `("Quarterly numbers", 42L, true, true)` for subject, UID, read and flagged. `GetRaw(id)` must equal `pm.Raw`, and `Search("figures")` must find that one message.

After the move, the reopened Trash must hold exactly one header, with `(id, 0L)` for id and UID, and the inbox must be empty. After the delete, the reopened store must return null for the header and raw, find nothing for "figures", and report the Message-ID as absent.

For folders, the rename and counts are checked after a reopen. The list becomes Inbox, Sent, Drafts, Work, Trash, and Work keeps `new FolderCount(2, 1)`. After the delete, the reopened store must not return the folder by id or list "Work". In the accounts test, I keep the new account in a local so that after another reopen I can check four things: it is the only account, it has exactly the four standard folders, its inbox holds the single "new" message, and a search for "new" finds that message. The standard-folder order comes straight from the folders test's expected list without Projects.

Search gets a reopened pass over all three paths. The full-text match across accounts still gives two zebra hits. Matching across fields still finds "Lunch" for "stone pizza". The short-word fallback still finds "Q3 plan" for "q3" in account `a`. The account filter now also covers account `b`, which the current lines never test directly.

Contacts are checked twice. After the edit by id, a reopen must give the same contact id with name "Carol J" and Saved still true. At the end, Alice's tuple must read back with her id, "Alice", 2, 0 and false. Bob's SentCount must still be 1, and the deleted Carol must be gone, both by address and by the "jon" name search.

For rules, besides the tuple comparison, I route the boss message through the reopened rule list and expect the Boss folder. After `ApplyRulesToInbox` moves two messages, a reopen must show "hi" in Boss and "Monthly report" in Reports. This sharpens the existing `Assert.Single` on Boss, which never checks which message landed there. After `DeleteRule`, the reopened list must have four rules and none with the deleted id. I do not assert the remaining sort numbers, since renumbering after a delete is not something these lines establish.

The transaction test gains a check that the rolled-back message, its index entry and the collected Alice contact are absent from the file, not only from the live store. Templates check that the updated body, subject, name and id, plus the listing order, survive a reopen, and that the delete survives too. Drafts check that after a reopen the Drafts folder holds only the v2 copy, with the returned id and the second Message-ID, and that it is empty after `DeleteDraft`. The restore test additionally checks that the restored file's search index finds "before backup".

The new double-reopen test writes one of each thing: an extra folder, two messages with distinctive body words, a flag, a move, a saved contact, a rule, a template and a setting. Then it reopens twice and runs identical assertions in both rounds. Round two only differs from round one if opening an existing file alters it. `EnsureFolder` on the reopened store must return the existing Archive id rather than creating a second folder.

Nothing in the store changes, and no existing assertion is dropped or loosened. Two existing one-liners that reopened only to read a setting now keep the reopened store in a local, so more checks can run against it. The header comment needs updating, since "several reopen it" is no longer accurate. The new wording names the double-reopen case.

@@ -1,8 +1,10 @@
 /*
  * Covers MailStore, the SQLite database behind accounts, folders, messages, the full-text search
  * index, contacts collected from mail, routing rules, templates, settings, drafts, and backup and
- * restore. Each test gets a fresh TempStore, and several reopen it to show that writes reached the
- * file. Deleting an account, folder or message is checked to take dependent rows and index entries
+ * restore. Each test gets a fresh TempStore and reopens it after its writes, to show that every kind
+ * of row, the search index included, reached the file and reads back as the writing session saw it,
+ * and one test reopens twice to show that opening an existing file changes nothing. Deleting an
+ * account, folder or message is checked to take dependent rows and index entries
  * with it, and later adds confirm that no stale rows clash with reused ids. RawColumn goes around
  * the store to inspect what is actually written on disk.
  */
@@ -50,7 +52,16 @@
         t.Store.DeleteAccount(back.Id);
         Assert.Empty(t.Store.GetAccounts());
         Assert.Empty(t.Store.GetFolders(back.Id));
-        t.Store.AddMessage(Mail.Parsed("new"), t.Kind(t.AddAccount(), FolderKind.Inbox), 1, isRead: false);   // takes the freed id
+        var fresh = t.AddAccount();
+        t.Store.AddMessage(Mail.Parsed("new"), t.Kind(fresh, FolderKind.Inbox), 1, isRead: false);   // takes the freed id
+
+        // The delete and the add both reached the file: after another reopen only the new account
+        // is listed, with just the standard folders, and only the new message is left.
+        var reopened = t.Reopen();
+        Assert.Equal(fresh.Id, Assert.Single(reopened.GetAccounts()).Id);
+        Assert.Equal(["Inbox", "Sent", "Drafts", "Trash"], reopened.GetFolders(fresh.Id).Select(f => f.Name));
+        Assert.Equal("new", Assert.Single(reopened.GetHeaders(t.Kind(fresh, FolderKind.Inbox).Id)).Subject);
+        Assert.Equal("new", Assert.Single(reopened.Search("new")).Subject);
     }
 
     [Fact]
@@ -73,12 +84,20 @@
         t.Store.AddMessage(Mail.Parsed("two"), projects, 2, isRead: false);
         // Two messages, one read and one unread, give (2, 1).
         Assert.Equal(new FolderCount(2, 1), t.Store.GetFolderCounts()[projects.Id]);
+        // The rename, the folder's place in the list and its counts all survive a reopen.
+        var reopened = t.Reopen();
+        Assert.Equal(["Inbox", "Sent", "Drafts", "Work", "Trash"], reopened.GetFolders(a.Id).Select(f => f.Name));
+        Assert.Equal(new FolderCount(2, 1), reopened.GetFolderCounts()[projects.Id]);
 
         t.Store.DeleteFolder(projects.Id);
         Assert.Null(t.Store.GetFolder(projects.Id));
         Assert.False(t.Store.GetFolderCounts().ContainsKey(projects.Id));
         // Deleting the folder also removed its messages from the search index.
         Assert.Empty(t.Store.Search("one"));
+        // The delete reached the file as well.
+        var afterDelete = t.Reopen();
+        Assert.Null(afterDelete.GetFolder(projects.Id));
+        Assert.DoesNotContain("Work", afterDelete.GetFolders(a.Id).Select(f => f.Name));
 
         // New messages take the freed ids again, after a folder delete and after a sync reset.
         var inbox = t.Kind(a, FolderKind.Inbox);
@@ -86,6 +105,7 @@
         t.Store.ResetFolderSyncState(inbox.Id);
         t.Store.AddMessage(Mail.Parsed("four"), inbox, 4, isRead: false);
         Assert.Equal("four", Assert.Single(t.Store.Search("four")).Subject);
+        Assert.Equal("four", Assert.Single(t.Reopen().Search("four")).Subject);
     }
 
     [Fact]
@@ -110,6 +130,14 @@
         t.Store.SetFlagged(id, true);
         h = t.Store.GetHeader(id)!;
         Assert.True(h.IsRead && h.IsFlagged);
+        // The flags, the raw bytes, the Message-ID lookup and the index entry all read back the
+        // same after a reopen.
+        var reopened = t.Reopen();
+        h = reopened.GetHeader(id)!;
+        Assert.Equal(("Quarterly numbers", 42L, true, true), (h.Subject, h.Uid, h.IsRead, h.IsFlagged));
+        Assert.Equal(pm.Raw, reopened.GetRaw(id));
+        Assert.True(reopened.ExistsMessageId(a.Id, h.MessageId));
+        Assert.Equal("Quarterly numbers", Assert.Single(reopened.Search("figures")).Subject);
 
         var trash = t.Kind(a, FolderKind.Trash);
         t.Store.MoveMessage(id, trash);
@@ -117,12 +145,23 @@
         // Moving resets the UID to 0; the inbox UID is not carried into Trash.
         Assert.Equal(0, h.Uid);
         Assert.Empty(t.Store.GetHeaders(inbox.Id));
+        // The move reached the file: after a reopen the same message is still alone in Trash with
+        // UID 0, and the inbox stays empty.
+        var afterMove = t.Reopen();
+        h = Assert.Single(afterMove.GetHeaders(trash.Id));
+        Assert.Equal((id, 0L), (h.Id, h.Uid));
+        Assert.Empty(afterMove.GetHeaders(inbox.Id));
 
         t.Store.DeleteMessage(id);
         Assert.Null(t.Store.GetHeader(id));
         Assert.Null(t.Store.GetRaw(id));
         // Deleting removes the raw bytes and the search index entry as well as the header.
         Assert.Empty(t.Store.Search("figures"));
+        var afterDelete = t.Reopen();
+        Assert.Null(afterDelete.GetHeader(id));
+        Assert.Null(afterDelete.GetRaw(id));
+        Assert.Empty(afterDelete.Search("figures"));
+        Assert.False(afterDelete.ExistsMessageId(a.Id, h.MessageId));
     }
 
     [Fact]
@@ -149,6 +188,14 @@
         Assert.Empty(t.Store.Search("\"zebra\" OR pizza"));                      // operators are literal text
         // Input that is only whitespace returns no results rather than everything.
         Assert.Empty(t.Store.Search("   "));
+
+        // The full-text index, the short-word fallback and the account filter all work from the
+        // file alone.
+        var reopened = t.Reopen();
+        Assert.Equal(2, reopened.Search("zebra").Count);
+        Assert.Equal("Lunch", Assert.Single(reopened.Search("stone pizza")).Subject);
+        Assert.Equal("Q3 plan", Assert.Single(reopened.Search("q3", a.Id)).Subject);
+        Assert.Equal("Zebra elsewhere", Assert.Single(reopened.Search("zebra", b.Id)).Subject);
     }
 
     [Fact]
@@ -184,8 +231,19 @@
         t.Store.SaveContact("carol@example.org", "Carol J", carol.Id);         // edit by id changes the address
         Assert.Null(t.Store.FindContact("carol@example.com"));
         Assert.Equal("Carol J", t.Store.FindContact("carol@example.org")!.Name);
+        // The edit keeps the same contact and its Saved mark in the file.
+        var carolBack = t.Reopen().FindContact("carol@example.org")!;
+        Assert.Equal((carol.Id, "Carol J", true), (carolBack.Id, carolBack.Name, carolBack.Saved));
         t.Store.DeleteContact(carol.Id);
         Assert.Null(t.Store.FindContact("carol@example.org"));
+
+        // The counts collected from mail and the delete both survive a reopen.
+        var reopened = t.Reopen();
+        var aliceBack = reopened.FindContact("alice@example.com")!;
+        Assert.Equal((alice.Id, "Alice", 2, 0, false), (aliceBack.Id, aliceBack.Name, aliceBack.RecvCount, aliceBack.SentCount, aliceBack.Saved));
+        Assert.Equal(1, reopened.FindContact("bob@example.net")!.SentCount);
+        Assert.Null(reopened.FindContact("carol@example.org"));
+        Assert.Empty(reopened.SearchContacts("jon"));
     }
 
     [Fact]
@@ -208,6 +266,11 @@
         t.Store.DeleteFolder(gone.Id);
         var rules = t.Store.GetRules(a.Id);
         Assert.Equal([1, 2, 3, 4, 5], rules.Select(r => r.Sort));
+        // The rules read back from the file exactly as the live store listed them, including the
+        // two that still point at the deleted folder, and the reopened copy routes the same way.
+        var reopenedRules = t.Reopen().GetRules(a.Id);
+        Assert.Equal(rules.Select(r => (r.Id, r.Sort, r.Field, r.Pattern, r.FolderId)), reopenedRules.Select(r => (r.Id, r.Sort, r.Field, r.Pattern, r.FolderId)));
+        Assert.Equal(boss.Id, t.Store.RouteIncoming(reopenedRules, Mail.Parsed("weekly report", from: "boss@corp.example").Header, inbox).Id);
 
         Folder Route(ParsedMessage pm) => t.Store.RouteIncoming(rules, pm.Header, inbox);
         // The subject also matches the report rule, but the From rule sorts earlier, and its
@@ -229,10 +292,17 @@
         Assert.Equal(2, t.Store.ApplyRulesToInbox(a.Id));
         Assert.Equal("stays", Assert.Single(t.Store.GetHeaders(inbox.Id)).Subject);
         Assert.Single(t.Store.GetHeaders(boss.Id));
+        // Both moves reached the file, each message in the folder its rule names.
+        var reopened = t.Reopen();
+        Assert.Equal("hi", Assert.Single(reopened.GetHeaders(boss.Id)).Subject);
+        Assert.Equal("Monthly report", Assert.Single(reopened.GetHeaders(reports.Id)).Subject);
 
         // Rules are deleted by id; rules[1] is the From rule with Sort 2.
         t.Store.DeleteRule(rules[1].Id);
         Assert.Equal(4, t.Store.GetRules(a.Id).Count);
+        var afterDelete = t.Reopen().GetRules(a.Id);
+        Assert.Equal(4, afterDelete.Count);
+        Assert.DoesNotContain(afterDelete, r => r.Id == rules[1].Id);
     }
 
     [Fact]
@@ -253,7 +323,12 @@
         // collected sender contact.
         Assert.Null(t.Store.FindContact("alice@example.com"));
         t.Store.SetSetting("k", "v");                                           // no transaction was left open
-        Assert.Equal("v", t.Reopen().GetSetting("k"));
+        var reopened = t.Reopen();
+        Assert.Equal("v", reopened.GetSetting("k"));
+        // Nothing from the rolled-back action reached the file either.
+        Assert.Empty(reopened.GetHeaders(inbox.Id));
+        Assert.Empty(reopened.Search("half"));
+        Assert.Null(reopened.FindContact("alice@example.com"));
     }
 
     [Fact]
@@ -269,6 +344,10 @@
         // save updated the first row.
         Assert.Equal(["Thanks", "Other"], t.Store.GetTemplates().Select(x => x.Name));
         Assert.Equal("Thanks a lot.", t.Store.GetTemplates()[0].Body);
+        // The update and the listing order survive a reopen.
+        var reopenedTemplates = t.Reopen().GetTemplates();
+        Assert.Equal(["Thanks", "Other"], reopenedTemplates.Select(x => x.Name));
+        Assert.Equal((tpl.Id, "Thank you", "Thanks a lot."), (reopenedTemplates[0].Id, reopenedTemplates[0].Subject, reopenedTemplates[0].Body));
         t.Store.DeleteTemplate(tpl.Id);
         Assert.Equal("Other", Assert.Single(t.Store.GetTemplates()).Name);
 
@@ -276,7 +355,9 @@
         Assert.Null(t.Store.GetSetting("ui.theme"));
         t.Store.SetSetting("ui.theme", "dark");
         t.Store.SetSetting("ui.theme", "light");
-        Assert.Equal("light", t.Reopen().GetSetting("ui.theme"));
+        var reopened = t.Reopen();
+        Assert.Equal("light", reopened.GetSetting("ui.theme"));
+        Assert.Equal("Other", Assert.Single(reopened.GetTemplates()).Name);
     }
 
     [Fact]
@@ -291,8 +372,58 @@
         // one, whose id is returned.
         long id = t.Store.SaveDraft(a.Id, second, first.Header.MessageId);
         Assert.Equal(id, Assert.Single(t.Store.GetHeaders(t.Kind(a, FolderKind.Drafts).Id)).Id);
+        // Only the new copy is in the file, under the second draft's Message-ID.
+        var kept = Assert.Single(t.Reopen().GetHeaders(t.Kind(a, FolderKind.Drafts).Id));
+        Assert.Equal((id, "v2", second.Header.MessageId), (kept.Id, kept.Subject, kept.MessageId));
         t.Store.DeleteDraft(second.Header.MessageId);
         Assert.Empty(t.Store.GetHeaders(t.Kind(a, FolderKind.Drafts).Id));
+        Assert.Empty(t.Reopen().GetHeaders(t.Kind(a, FolderKind.Drafts).Id));
+    }
+
+    [Fact]
+    public void Reopen_TwiceInARow_ReadsBackEveryKindOfRowUnchanged()
+    {
+        using var t = new TempStore();
+        var a = t.AddAccount();
+        var inbox = t.Kind(a, FolderKind.Inbox);
+        var archive = t.Store.EnsureFolder(a.Id, "Archive", "INBOX/Archive", FolderKind.Normal);
+        long kept = t.Store.AddMessage(Mail.Parsed("kept", body: "walrus"), inbox, 7, isRead: false);
+        long moved = t.Store.AddMessage(Mail.Parsed("moved", body: "narwhal"), inbox, 8, isRead: true);
+        t.Store.SetFlagged(kept, true);
+        t.Store.MoveMessage(moved, archive);
+        t.Store.SaveContact("dave@example.com", "Dave");
+        t.Store.SaveRule(new Rule { AccountId = a.Id, Field = RuleField.From, Pattern = "dave@", FolderId = archive.Id });
+        t.Store.SaveTemplate(new Template { Name = "Short", Subject = "Re", Body = "Ok." });
+        t.Store.SetSetting("ui.density", "compact");
+        var counts = t.Store.GetFolderCounts();
+
+        // The second reopen must see exactly what the first one saw: opening an existing file
+        // neither loses rows nor adds any, for example by creating the standard folders again.
+        for (int round = 0; round < 2; round++)
+        {
+            var s = t.Reopen();
+            Assert.Equal(a.Id, Assert.Single(s.GetAccounts()).Id);
+            Assert.Equal(["Inbox", "Sent", "Drafts", "Archive", "Trash"], s.GetFolders(a.Id).Select(f => f.Name));
+            Assert.Equal(archive.Id, s.EnsureFolder(a.Id, "Archive", null, FolderKind.Normal).Id);
+
+            Assert.Equal(kept, Assert.Single(s.GetHeaders(inbox.Id)).Id);
+            var h = s.GetHeader(kept)!;
+            Assert.Equal((7L, false, true), (h.Uid, h.IsRead, h.IsFlagged));
+            var m = Assert.Single(s.GetHeaders(archive.Id));
+            Assert.Equal((moved, 0L), (m.Id, m.Uid));
+            Assert.Equal(counts[inbox.Id], s.GetFolderCounts()[inbox.Id]);
+            Assert.Equal(counts[archive.Id], s.GetFolderCounts()[archive.Id]);
+            Assert.Equal(kept, Assert.Single(s.Search("walrus")).Id);
+            Assert.Equal(moved, Assert.Single(s.Search("narwhal")).Id);
+
+            var dave = s.FindContact("dave@example.com")!;
+            Assert.Equal(("Dave", true), (dave.Name, dave.Saved));
+            Assert.Single(s.GetRules(a.Id));
+            Assert.Equal(archive.Id, s.RouteIncoming(s.GetRules(a.Id), Mail.Parsed("x", from: "dave@example.com").Header, inbox).Id);
+            var tpl = Assert.Single(s.GetTemplates());
+            Assert.Equal(("Short", "Re", "Ok."), (tpl.Name, tpl.Subject, tpl.Body));
+            Assert.Equal("compact", s.GetSetting("ui.density"));
+        }
     }
 
     [Fact]
@@ -319,6 +450,9 @@
         // After reopening, only the message from before the backup remains, and the account
         // password from the backup still reads back in plain text.
         Assert.Equal("pw", Assert.Single(store.GetAccounts()).InPassword);
+        // The restored file carries its own search index, which knows only the earlier message.
+        Assert.Equal("before backup", Assert.Single(store.Search("before")).Subject);
+        Assert.DoesNotContain(store.Search("after"), h => h.Subject == "after backup");
     }
 
     [Fact]
